The filter, search and log file panels of the log status bar are written once, on whichever thread makes the call, and never again. If the view's resource texts change afterwards, a refresh leaves those panels with their old labels, and a call from a worker thread touches the control directly. Every refresh should show these panels with the current labels, and calls from another thread should be safe, even if the text then appears slightly later. Calls on the control's own thread must still show at once, and a panel never set must stay empty.

The status bar has two ways of getting text onto the screen. Status and line count are stored and drawn by UpdateResourcesCore, which is posted to the control's thread. SetFilterStatus, SetLogFileStatus and SetSearchStatus instead write their panel straight away on the calling thread, as the comment at the top of the class says, and keep nothing. That split is the root of both problems here.

The first problem is stale labels. SetFilterStatus reads _view.Resources["Filter"] or _view.Resources["No_Filter"] at the moment of the call and bakes the result into filterPanel.Text. SetLogFileStatus does the same with "LogFile" and "No_LogFile". UpdateResourcesCore finishes by setting linesPanel.Icon and never returns to these panels. The log view calls UpdateResources itself, probably after its texts have been replaced, so that is exactly the moment when the panels ought to follow.

The second problem is the thread. Nothing in the filter or log file method checks which thread it runs on before it assigns Icon and Text. The log view calls SetLogFileStatus with _logWriter != null and the current file name. I still have to check whether that can happen on a thread that writes log entries, but a status bar that already marshals two of its values should not leave the others to luck.

The obvious small fix is to wrap each method body in BeginInvoke with its arguments. That cures the thread problem and nothing else, because the arguments are gone once the posted call has run. It also allows an ordering fault: a filter posted from a worker could run after a newer search made on the control's thread and overwrite it. The shared filterPanel is meant to show whichever was set last, so a late post must draw the latest content, not its own.

So I want each panel to remember its content, and UpdateResourcesCore to draw it. Separate fields for a flag, a text and a position would work, but a worker could replace one while the control's thread reads another, and filterPanel would also need a marker saying whether a filter or a search is current. I would rather hold one reference per panel to a delegate that knows how to draw the content. EmptyDelegate is already used here for parameterless work and fits.

With that, _drawFilterPanel is set by both the filter and the search method, so the last call wins by plain replacement. _drawFilePanel belongs to the log file alone. Replacing a reference is atomic, so the control's thread sees either the whole old content or the whole new one. The delegate looks up _view.Resources each time it runs, which is what brings the new labels in.

A concrete case: the filter is "error" while the label is "Filter", so the panel reads "Filter: error". The host then stores "Filtre" under the "Filter" key and a refresh runs. Under the present lines the panel still reads "Filter: error" until someone calls SetFilterStatus again. Under the new lines UpdateResourcesCore invokes _drawFilterPanel, which reads the dictionary again, and the panel reads "Filtre: error". A panel showing "No Filter" follows its own key in the same way.

The length limit deserves care. Today a filter of 75 characters is cut to 60 plus three dots, so 63 characters follow the label. I keep that cut in SetFilterStatus, before the delegate is created, so it happens once per call and the stored text is already short. It also means a null filter with status true still fails in the caller at filter.Length, as it does now, instead of surfacing later in the message loop. When status is false the filter is still not read.

Posting everything would be uniform, but it would change timing for callers on the control's thread. Today the panel has its new text when the method returns, and code there may rely on that. DrawOrPost therefore draws immediately unless InvokeRequired is true, and only then goes through UpdateResources. From a worker the text appears once the message loop reaches the refresh, which is a visible change in timing but the only safe one.

The window handle is the other trap. UpdateResources does nothing without a handle, so a method that only posted would lose an early filter or log file status until something else caused a refresh. Today such a call writes the panel directly, and that has to survive. DrawOrPost therefore tests IsHandleCreated together with InvokeRequired: without a handle it draws directly, from whichever thread calls, exactly as now. That case gains no new thread protection, but it loses nothing either.

A panel that nobody has set must not suddenly say "No Filter" or "No LogFile" because the line count changed. Both references start as null and UpdateResourcesCore skips a null one, so the panel keeps whatever it had. Once set, a reference is never cleared, so the check and the call that follows cannot disagree even if a worker replaces the content in between.

Shutdown needs no new rule. The three methods keep their _view.Exiting test, so nothing is remembered or drawn once the view is exiting. A refresh posted earlier runs through UpdateResourcesCore, whose own Exiting test covers the new calls because they sit inside the same block. The price is a little more work per refresh: each remembered panel gets its text composed and its icon assigned again, as linesPanel.Icon already is. I accept that for the sake of one drawing path.

For the search I leave the composing of its text alone and only give that code a private name, DrawSearchStatus. SetSearchStatus keeps its signature, stores a delegate that passes on the pattern and position, and hands it to DrawOrPost. Point is a value type, so the remembered position cannot be altered by the caller afterwards. The comment at the top that speaks of writing directly on the calling thread becomes false and has to be reworded.

Tests should pin a few things down. On the control's thread, each method updates its panel before returning. After the "Filter", "LogFile" or "Search" text changes, a refresh shows the new label with the same filter, file or pattern. A filter followed by a search, then a refresh, shows the search. A line count change with no filter set leaves that panel empty. From a worker, the panel changes after the message loop has been pumped, and a filter set before the handle exists is there immediately.

@@ -2,7 +2,9 @@
  * Shows the log view's state in a five-panel status bar: connection status, buffer fill, filter or
  * search, and log file. Status and line count arrive through setters. When a value changes, the
  * setter posts UpdateResourcesCore to the control's thread with BeginInvoke. The SetFilterStatus,
- * SetLogFileStatus and SetSearchStatus methods write their panels directly on the calling thread.
+ * SetLogFileStatus and SetSearchStatus methods remember what their panel shows, so that every
+ * refresh draws it again with the current labels. They draw at once on the control's thread and
+ * post a refresh from any other thread.
  * All labels come from the view's Resources dictionary, which the constructor seeds with default
  * text, and each update is skipped once the view reports Exiting.
  */
@@ -203,6 +205,16 @@
 				// 135/20 = 6, so it is clamped to the last icon.
 				index = System.Math.Min(index, bufferIcons.Length - 1);
 				linesPanel.Icon = bufferIcons[index];
+
+				// Null until the matching Set method has run; the panel then stays empty.
+				if (_drawFilterPanel != null)
+				{
+					_drawFilterPanel();
+				}
+				if (_drawFilePanel != null)
+				{
+					_drawFilePanel();
+				}
 			}
 		}
 
@@ -218,22 +230,23 @@
 		{
 			if(!_view.Exiting)
 			{
-				if (status)
-				{
-					filterPanel.Icon = whiteDot;
-					// A filter longer than 60 characters is cut to 60 plus an ellipsis, so 75
-					// characters show as 63.
-					if(filter.Length>60)
-					{
-						filter = filter.Substring(0, 60) + "...";
-					}
-					filterPanel.Text = _view.Resources["Filter"] +": "+ filter;
-				}
-				else
-				{
-					filterPanel.Icon =  grayDot;
-					filterPanel.Text = _view.Resources["No_Filter"].ToString();
-				}
+				// A filter longer than 60 characters is cut to 60 plus an ellipsis, so 75
+				// characters show as 63.
+				if (status && filter.Length>60)
+				{
+					filter = filter.Substring(0, 60) + "...";
+				}
+
+				// The labels are looked up on every draw, so a refresh picks up changed texts.
+				EmptyDelegate draw = delegate
+				{
+					filterPanel.Icon = status ? whiteDot : grayDot;
+					filterPanel.Text = status
+						? _view.Resources["Filter"] +": "+ filter
+						: _view.Resources["No_Filter"].ToString();
+				};
+				_drawFilterPanel = draw;
+				DrawOrPost(draw);
 			}
 		}
 
@@ -244,20 +257,52 @@
 		{
 			if(!_view.Exiting)
 			{
-				if (status)
-				{
-					filePanel.Icon = whiteDot;
-					filePanel.Text = _view.Resources["LogFile"] +": "+ logFile;
-				}
-				else
-				{
-					filePanel.Icon =  grayDot;
-					filePanel.Text = _view.Resources["No_LogFile"].ToString();
-				}
+				EmptyDelegate draw = delegate
+				{
+					filePanel.Icon = status ? whiteDot : grayDot;
+					filePanel.Text = status
+						? _view.Resources["LogFile"] +": "+ logFile
+						: _view.Resources["No_LogFile"].ToString();
+				};
+				_drawFilePanel = draw;
+				DrawOrPost(draw);
 			}
 		}
 
 		internal void SetSearchStatus(string pattern, Point xy)
+		{
+			if(!_view.Exiting)
+			{
+				// Replaces a remembered filter, since both share filterPanel.
+				EmptyDelegate draw = delegate { DrawSearchStatus(pattern, xy); };
+				_drawFilterPanel = draw;
+				DrawOrPost(draw);
+			}
+		}
+
+		#endregion
+
+		#region PANEL DRAWING
+
+		/// <summary>
+		/// Draws at once on the control's thread. Any other thread posts a full refresh, which
+		/// draws the content remembered last.
+		/// </summary>
+		private void DrawOrPost(EmptyDelegate draw)
+		{
+			// UpdateResources posts nothing without a handle, so the panel is then written
+			// directly.
+			if (this.IsHandleCreated && this.InvokeRequired)
+			{
+				UpdateResources();
+			}
+			else
+			{
+				draw();
+			}
+		}
+
+		private void DrawSearchStatus(string pattern, Point xy)
 		{
 			if(!_view.Exiting)
 			{
@@ -312,6 +357,12 @@
 		private LStatus _logStatus;
 		private int _lineCount;
 		private EmptyDelegate _updateResources;
+		/// <summary>
+		/// Draw the content set last for filterPanel (filter or search) and filePanel. Each is
+		/// replaced as a whole, so the control thread never sees half of a change.
+		/// </summary>
+		private EmptyDelegate _drawFilterPanel;
+		private EmptyDelegate _drawFilePanel;
 
 		#endregion
 	}
